The person lists on the leads tracker repeat people. When a lead covers several departments, a team lead, BDM or manager who belongs to more than one of them shows up once per department in that role's dropdown. The merged assign-person dropdown adds a second kind of repeat: someone who is both a team lead and a manager appears under each role. Picking from these lists is confusing, and the same person can easily be assigned twice. Each person should appear only once in every list the page builds, in the same order as today.

Both people-loading methods ask the project detail service for an `AllDepartmentAssignedPersons` entry per department. They flatten each entry's `teamLead`, `bdm` and `manager` collections into `ListItemModel` lists with `SelectMany`, drop nulls and call `ToList`. Nothing removes repeats, and the comment above the first block says so directly: a person returned for two departments is listed twice. In `GetTeamLeadAndBDMListByDepartment` this is more than a corner case. The method adds the current user's department to the lead's `DepartmentIds`, so a new lead for department 4 opened by someone in department 7 queries both departments. Anyone assigned to both comes back twice.

The merged dropdown in `GetTeamLeadAndBDMDropdownListByDepartment` has a second source of repeats. It concatenates the three role lists and filters and sorts the result. A person who is a team lead and also a manager is therefore offered twice, and the two entries sit next to each other after the `OrderBy(x => x.Text)`. The add and update paths send the `Value` of each selected item as `AssignedEmployeeId`. If a user picks both copies, the same id goes to the service twice.

I want one rule for every list this file builds: one entry per person, keyed by `Value`. The `Value` is the person's id and is what gets saved, so it is the right identity. Two people can share a display name, so `Text` would be wrong. Deduplicating by `Text` would silently hide one of two colleagues called the same thing.

I'll put the rule in a small private static helper that takes an `IEnumerable<ListItemModel>` and returns a `List<ListItemModel>`, and wrap each existing query in it. That replaces the trailing `.ToList()` and keeps the `SelectMany`/`Where`/`Select` chains exactly as they are. There are ten call sites: three lists in each branch of the first method, three in the second method, plus the merged dropdown. Writing the dedupe inline ten times would bury the intent and invite drift between copies. One helper also gives a test a single behaviour to pin.

For the implementation, `DistinctBy` would read nicely, but the file doesn't use it anywhere. `GroupBy(person => person.Value).Select(group => group.First())` is plain LINQ, which the file already leans on, and it works whatever type `Value` has. `GroupBy` yields groups in the order their keys first appear, and each group keeps its elements in source order. Taking `First()` therefore keeps the first occurrence of each person in the original position. That preserves today's ordering: the department order the service returned for the role lists, and the later alphabetical sort for the merged dropdown. `GroupBy` also accepts a null key, so entries without an id share a single group rather than throwing. That is no worse than now.

An example with the multi-department branch: the service returns department 4 with team leads Anita (3) and Ryan (8), and department 7 with team leads Anita (3) and Omar (11). Today `TeamLeadersLists` is Anita, Ryan, Anita, Omar. With the helper it is Anita, Ryan, Omar, with the values and `Selected = false` unchanged.

A second example for the merged dropdown: Anita (3) is a team lead, Ryan (8) is a BDM, and Anita (3) is also a manager, with `searchText` "an". Today the concatenated list is filtered to Anita, Ryan, Anita and sorted to Anita, Anita, Ryan. With the merged list passed through the helper before filtering, it becomes Anita, Ryan. The surviving Anita is the team-lead entry because the team-lead list is concatenated first. If the two roles ever carried a different `Text` for the same id, the filter would test the team-lead spelling. That seems acceptable, since the display name is the same person's name either way.

The single-department `else` branch builds its lists from `employeeCollection.teamLead`, `bdm` and `manager` with `Name` and `Id`. One department should rarely return the same person twice within a role. I'll still wrap those three lists so the promise holds for every list, whichever branch filled it. It costs nothing and keeps a malformed response from bringing repeats back.

Some things stay exactly as they are. The null filtering stays. The `response.Model != null` guard still decides whether the lists are replaced at all. When it is null, the merge still falls back to the lists from an earlier load, and those were deduplicated when they were built. The case-insensitive `IndexOf` filter and the `OrderBy(x => x.Text)` are unchanged, and a null `searchText` still throws inside the same `try` and is only logged. A null role list still makes `Concat` throw as before, because the helper only sees what the concatenation produces. `leadVM.allDepartmentAssignedPersons` keeps the raw per-department response, so anything else reading it sees the same data. Only the derived dropdown lists shrink.

Two comments become false and must be mended. The one claiming no duplicates are removed in the multi-department branch should say instead that each person is listed once per role, where they first appear. The comment over the merge should mention that a person with more than one role is kept once before filtering. The "an" example there still holds: "Anita" and "Ryan" both contain it, and the empty-search case still keeps everyone, now once each.

Callers keep working without changes. The initial load and the filters code call `GetTeamLeadAndBDMDropdownListByDepartment`, and the pickers code calls `GetTeamLeadAndBDMListByDepartment`. Neither signature changes, and both still fill the same `leadVM` properties and `AssignPersonDropdown` with `List<ListItemModel>`. The one thing a caller will notice is that the lists no longer contain repeated ids.

A test should drive the multi-department path with a service fake that returns the same team lead under two departments. It should assert that `TeamLeadersLists` holds that id once and that the other entries keep their order. A second case should give one person both the team-lead and manager roles and check that `AssignPersonDropdown` lists them once and is still sorted by name. A third case should use two different ids with the same name and confirm both survive, which guards against anyone later switching the key to `Text`.

@@ -71,23 +71,20 @@
                 {
                     leadVM.allDepartmentAssignedPersons = response.Model;
                     // Each department's team leads, BDMs and managers are flattened into one list
-                    // per role, with null entries dropped; no duplicates are removed, so a person
-                    // returned for two departments is listed twice.
-                    leadVM.TeamLeadersLists = leadVM.allDepartmentAssignedPersons
+                    // per role, with null entries dropped. A person returned for several
+                    // departments is listed once per role, where they first appear.
+                    leadVM.TeamLeadersLists = DistinctPersons(leadVM.allDepartmentAssignedPersons
                             .SelectMany(dep => dep.teamLead)
                             .Where(tl => tl != null)
-                            .Select(tl => new ListItemModel { Text = tl.name, Value = tl.id, Selected = false})
-                            .ToList();
-                    leadVM.BusinessAnalystesLists = leadVM.allDepartmentAssignedPersons
+                            .Select(tl => new ListItemModel { Text = tl.name, Value = tl.id, Selected = false}));
+                    leadVM.BusinessAnalystesLists = DistinctPersons(leadVM.allDepartmentAssignedPersons
                             .SelectMany(dep => dep.bdm)
                             .Where(bdm => bdm != null)
-                            .Select(bdm => new ListItemModel { Text = bdm.name, Value = bdm.id, Selected = false })
-                            .ToList();
-                    leadVM.ManagerList = leadVM.allDepartmentAssignedPersons
+                            .Select(bdm => new ListItemModel { Text = bdm.name, Value = bdm.id, Selected = false }));
+                    leadVM.ManagerList = DistinctPersons(leadVM.allDepartmentAssignedPersons
                             .SelectMany(dep => dep.manager)
                             .Where(tl => tl != null)
-                            .Select(tl => new ListItemModel { Text = tl.name, Value = tl.id, Selected = false })
-                            .ToList();
+                            .Select(tl => new ListItemModel { Text = tl.name, Value = tl.id, Selected = false }));
                 }
             }
             else
@@ -98,9 +95,9 @@
                 if (response.Model != null)
                 {
                     leadVM.employeeCollection = response.Model;
-                    leadVM.TeamLeadersLists = leadVM.employeeCollection.teamLead.Select(tl => new ListItemModel { Text = tl.Name, Value = tl.Id, Selected = false }).ToList();
-                    leadVM.BusinessAnalystesLists = leadVM.employeeCollection.bdm.Select(bdm => new ListItemModel { Text = bdm.Name, Value = bdm.Id, Selected = false }).ToList();
-                    leadVM.ManagerList = leadVM.employeeCollection.manager.Select(tl => new ListItemModel { Text = tl.Name, Value = tl.Id, Selected = false }).ToList();
+                    leadVM.TeamLeadersLists = DistinctPersons(leadVM.employeeCollection.teamLead.Select(tl => new ListItemModel { Text = tl.Name, Value = tl.Id, Selected = false }));
+                    leadVM.BusinessAnalystesLists = DistinctPersons(leadVM.employeeCollection.bdm.Select(bdm => new ListItemModel { Text = bdm.Name, Value = bdm.Id, Selected = false }));
+                    leadVM.ManagerList = DistinctPersons(leadVM.employeeCollection.manager.Select(tl => new ListItemModel { Text = tl.Name, Value = tl.Id, Selected = false }));
                 }
             }
         }
@@ -129,29 +126,27 @@
             if (response.Model != null)
             {
                 leadVM.allDepartmentAssignedPersons = response.Model;
-                leadVM.TeamLeadersLists = leadVM.allDepartmentAssignedPersons
+                leadVM.TeamLeadersLists = DistinctPersons(leadVM.allDepartmentAssignedPersons
                         .SelectMany(dep => dep.teamLead)
                         .Where(tl => tl != null)
-                        .Select(tl => new ListItemModel { Text = tl.name, Value = tl.id, Selected = false })
-                        .ToList();
-                leadVM.BusinessAnalystesLists = leadVM.allDepartmentAssignedPersons
+                        .Select(tl => new ListItemModel { Text = tl.name, Value = tl.id, Selected = false }));
+                leadVM.BusinessAnalystesLists = DistinctPersons(leadVM.allDepartmentAssignedPersons
                         .SelectMany(dep => dep.bdm)
                         .Where(bdm => bdm != null)
-                        .Select(bdm => new ListItemModel { Text = bdm.name, Value = bdm.id, Selected = false })
-                        .ToList();
-                leadVM.ManagerList = leadVM.allDepartmentAssignedPersons
+                        .Select(bdm => new ListItemModel { Text = bdm.name, Value = bdm.id, Selected = false }));
+                leadVM.ManagerList = DistinctPersons(leadVM.allDepartmentAssignedPersons
                         .SelectMany(dep => dep.manager)
                         .Where(tl => tl != null)
-                        .Select(tl => new ListItemModel { Text = tl.name, Value = tl.id, Selected = false })
-                        .ToList();
-            }
-            // The three role lists are merged, then filtered by a case-insensitive substring match
-            // on searchText and sorted by name. For example, "an" keeps "Anita" and "Ryan", and an
-            // empty searchText keeps everyone. A null searchText makes IndexOf throw, which is
-            // only logged.
-            var TeamLeadAndBAList = leadVM.TeamLeadersLists
+                        .Select(tl => new ListItemModel { Text = tl.name, Value = tl.id, Selected = false }));
+            }
+            // The three role lists are merged and a person holding more than one role is kept
+            // once, as the entry from the first list that holds them. The result is then filtered
+            // by a case-insensitive substring match on searchText and sorted by name. For example,
+            // "an" keeps "Anita" and "Ryan", and an empty searchText keeps everyone, once each. A
+            // null searchText makes IndexOf throw, which is only logged.
+            var TeamLeadAndBAList = DistinctPersons(leadVM.TeamLeadersLists
                                     .Concat(leadVM.BusinessAnalystesLists)
-                                    .Concat(leadVM.ManagerList);
+                                    .Concat(leadVM.ManagerList));
 
             AssignPersonDropdown = TeamLeadAndBAList.Where(x => x.Text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0).OrderBy(x => x.Text).ToList();
         }
@@ -444,6 +439,22 @@
         // index 0 exists even without a "/". A null input returns null.
         return value?.TrimStart('$').Split('/')[0];
     }
+
+    /// <summary>
+    /// Returns the people in their original order with each Value kept only once, so a person who
+    /// comes back for several departments, or under several roles, is offered a single time.
+    /// </summary>
+    private static List<ListItemModel> DistinctPersons(IEnumerable<ListItemModel> persons)
+    {
+        // GroupBy yields groups in the order their keys first appear, so taking the first item of
+        // each group keeps the first occurrence of every person in source order. For example,
+        // Anita (id 3), Ryan (id 8), Anita (id 3) gives Anita, Ryan. People who only share a name
+        // have different values and are both kept.
+        return persons
+                .GroupBy(person => person.Value)
+                .Select(group => group.First())
+                .ToList();
+    }
     #endregion
 
 }
